Players can change the effects and music volumes, the theme and each theme's lighting, but nothing brings them back to the defaults. Today the only way back is to find and re-enter every original value by hand, and a reinstall also loses the player definitions and the installation identifier. Add a way to restore the sound and view settings to their defaults. Leave players, identifier, registration, language, difficulty and last layout as they are. The settings dialogs also need to know whether a reset would change anything, so they can offer it only then.

The preferences class has a getter or a setter, often both, for each setting. Most getters pass PlayerPrefs a default, so an absent key reads as a fresh install: GetLastFxVolume and GetLastMusicVolume fall back to 100, GetLightingForTheme to 0.0f, and GetCurrentTheme to THEME_DEFAULT. Every change a user makes is a plain Set call with no way to undo it. There is no operation that clears a setting, so the defaults the getters know are reachable only on a clean install.

The natural way to restore defaults follows from how the getters work. If I delete a setting's key with PlayerPrefs.DeleteKey, the getter returns exactly the default it already names. I don't need to repeat 100 or 0.0f in a second place for the reset to be correct. Writing the defaults back through the setters would also work, but the default would then live in two places that can drift apart. Deleting also leaves the registry as it was on a fresh install.

The dialogs also want to know whether there is anything to reset, and here the defaults have to be named. Checking HasKey is not enough. A user who drags the music slider to 40 and back to 100 leaves a key holding 100, which is effectively the default. So the check compares values. To avoid a third copy of the literals, I introduce private DEFAULT_VOLUME_PERCENT and DEFAULT_LIGHTING constants. The two volume getters and the lighting getter then pass those instead of 100 and 0.0f. Their results do not change, and their doc comments ("100 by default", "0 by default") stay true.

The lighting keys are the awkward part. Each is KEY_LIGHTING_PREFIX joined with a theme name, and PlayerPrefs has no way to list keys. The class only knows THEME_DEFAULT, so it cannot find the lighting of other themes by itself. The reset and the check therefore take the theme names as an array. The caller probably has ThemeManager's list at hand, since DialogView already passes ThemeManager.Instance.GetThemeName() to GetLightingForTheme. A key is deleted only under the exact name it was stored with. If someone passes "asian" while the value was stored under "lighting_Asian", that value stays. The doc comment says to pass names as they were stored. For the current theme, the check lowercases GetCurrentTheme() before comparing with THEME_DEFAULT, because ThemeManager also reads the current theme through ToLower. A stored "Asian" then counts as the default, as it behaves in the game.

What the reset must leave alone matters as much as what it clears. The identifier, version, player definitions and registration are not settings a user changes in a dialog, and losing them would cost stats and registration. The last layout index, name and CRC, the current player and the current difficulty are all read at the end of a game: DialogWin takes the CRC, layout index, player id and difficulty when it builds its statistics entry. Clearing them from a menu between or during games could attach a finished game's result to layout CRC 0 or to Normal difficulty. They stay. The hack mode flag decides whether DialogWin records statistics at all, so it stays too. I also keep the language. Its value is stored here, but there is no getter or default for it in this class, so I cannot say what a cleared key would read as. Switching a user to a language they may not read is also a poor thing for a reset to do. So the reset covers how the game sounds and looks: the two volumes, the current theme, and lighting per theme.

On saving, the class already splits setters into those that call PlayerPrefs.Save at once and those that wait. A reset is an explicit, confirmed action the user expects to survive a crash, so each public reset saves at once, like SetIsRegistered. To keep the single-Save style of CreateAllPlayers, the deleting lives in two private helpers, DeleteSoundSettings and DeleteViewSettings. ResetSoundSettings, ResetViewSettings and ResetAllSettings each call the helpers they need and then Save once. The sound keys are gathered in a SOUND_KEYS array. Because static readonly fields initialize in textual order, that array has to come after KEY_FX_VOLUME and KEY_MUSIC_VOLUME, so I place it after the last key. I also add ResetLightingForTheme for one theme, which a view dialog can use on the theme in use without touching the others.

Here is how a user with the effects at 40, music never touched, theme stored as "zen" and lighting_zen at 0.3 fares. Today GetLastFxVolume gives 40, GetLastMusicVolume 100, GetCurrentTheme "zen", GetLightingForTheme("zen") 0.3, and nothing can change that except new Set calls. With the new lines, HasCustomSoundSettings is true because 40 differs from 100. HasCustomViewSettings(new string[] { "asian", "zen" }) is true because "zen" is not THEME_DEFAULT. After ResetAllSettings with the same array, both volume keys, currentTheme, lighting_asian and lighting_zen are gone. The getters then give 100, 100, "asian" and 0.0f, DialogSound's sliders read 1.0, and both checks return false.

A user who set the music to 100 explicitly and never touched anything else has a musicVolume key. HasCustomSoundSettings still reports false, because it compares values. ResetSoundSettings would delete a key that changes nothing, which is harmless.

Edge cases: an empty theme array resets and checks only the current theme. A null array throws in the foreach. That matches how the class treats other arguments, which it passes straight to PlayerPrefs unchecked, and the doc comments say to pass the theme list. Lighting compares floats exactly with DEFAULT_LIGHTING. That is right here, because the only way to read 0.0f without a key is the default itself. Any stored value, even a tiny slider offset, is a real customisation. Duplicate names in the array just delete or read the same key twice.

The reset does not notify anyone. After ResetViewSettings, ThemeManager probably still holds the theme it loaded, and the audio probably keeps its current volumes until something reads the getters again. Refreshing them is the calling dialog's job, as it already is after the plain setters.

Comments need mending in two places. The header describes which setters save at once, and that now needs the resets and what they leave alone. The key-name comment already warns about renaming. It now also reminds that a new sound or view key must join the reset, or a reset silently skips it.

A test should pin down several things. After SetLastFxVolume(40), SetLastMusicVolume(70), SetCurrentTheme("zen") and SetLightingForTheme(0.3f, "zen"), ResetAllSettings(new string[] { "zen" }) makes the getters return 100, 100, "asian" and 0.0f. The same test should check that GetUniqueIdentifier, GetCurrentPlayerID, GetCurrentDifficulty, GetLastLayoutPlayedCRC and IsRegistered are unchanged. A separate case stores lighting for "asian" and "zen" and resets only "asian", checking that "zen" keeps its 0.3. Another sets both volumes to 100 explicitly and expects HasCustomSoundSettings to be false. A last one stores "Asian" as the theme and expects HasCustomViewSettings(new string[0]) to be false.

@@ -5,6 +5,10 @@
  * for the version, the identifier, player definitions and registration call PlayerPrefs.Save at
  * once; the other setters leave the change to reach disk with the next Save. The first-launch flag
  * is the one setting kept only in a static field, so it lasts just for the running process.
+ * The reset methods bring the sound and view settings (both volumes, the current theme and the
+ * lighting of the themes they are given) back to their defaults by deleting their keys, so the
+ * getters fall back to their defaults, and save at once. They leave the identifier, version,
+ * players, registration, language, difficulty, last layout and flags untouched.
  */
 using UnityEngine;
 using System;
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// These are the PlayerPrefs key names; renaming one leaves any value stored under the old name
-    /// unread, and the getter then returns its default.
+    /// unread, and the getter then returns its default. A key added for a new sound or view setting
+    /// also has to join the reset methods, or a reset leaves it as it is.
     /// </summary>
     private static readonly string KEY_VERSION = "version";
     private static readonly string KEY_UNITY_VERSION = "unityVersion";
@@ -64,6 +69,24 @@
     private static readonly string KEY_HAS_RATE_GAME = "hasRateGame";
     private static readonly string KEY_REGISTERED = "registered";
     private static readonly string KEY_NEED_TO_SEND_REGISTRATION = "needToSendRegistration";
+
+    /// <summary>
+    /// Volume in percent that GetLastFxVolume and GetLastMusicVolume return while nothing is stored,
+    /// and that HasCustomSoundSettings compares with.
+    /// </summary>
+    private static readonly int DEFAULT_VOLUME_PERCENT = 100;
+
+    /// <summary>
+    /// Lighting offset GetLightingForTheme returns while nothing is stored for the theme, and that
+    /// HasCustomViewSettings compares with.
+    /// </summary>
+    private static readonly float DEFAULT_LIGHTING = 0.0f;
+
+    /// <summary>
+    /// The sound settings, deleted together by the resets; declared after the keys it lists, since
+    /// static fields are set in order.
+    /// </summary>
+    private static readonly string[] SOUND_KEYS = new string[] { KEY_FX_VOLUME, KEY_MUSIC_VOLUME };
 
     /// <summary>
     /// Set at each start; not stored.
@@ -257,7 +280,7 @@
     /// </summary>
     public static int GetLastFxVolume()
     {
-        return PlayerPrefs.GetInt(KEY_FX_VOLUME, 100);
+        return PlayerPrefs.GetInt(KEY_FX_VOLUME, DEFAULT_VOLUME_PERCENT);
     }
 
     public static void SetLastFxVolume(int p_percent)
@@ -270,7 +293,7 @@
     /// </summary>
     public static int GetLastMusicVolume()
     {
-        return PlayerPrefs.GetInt(KEY_MUSIC_VOLUME, 100);
+        return PlayerPrefs.GetInt(KEY_MUSIC_VOLUME, DEFAULT_VOLUME_PERCENT);
     }
 
     public static void SetLastMusicVolume(int p_percent)
@@ -283,7 +306,7 @@
     /// </summary>
     public static float GetLightingForTheme(string p_theme)
     {
-        return PlayerPrefs.GetFloat(KEY_LIGHTING_PREFIX + p_theme, 0.0f);
+        return PlayerPrefs.GetFloat(KEY_LIGHTING_PREFIX + p_theme, DEFAULT_LIGHTING);
     }
 
     public static void SetLightingForTheme(float p_lighting, string p_theme)
@@ -337,4 +360,93 @@
     }
 
     #endregion
+
+    #region RESET
+
+    /// <summary>
+    /// Whether either volume differs from the default, so a dialog can offer its reset only when it
+    /// would change something.
+    /// </summary>
+    public static bool HasCustomSoundSettings()
+    {
+        // The stored values are compared, not the keys, so a volume set back to 100 by hand reads as
+        // default.
+        return GetLastFxVolume() != DEFAULT_VOLUME_PERCENT || GetLastMusicVolume() != DEFAULT_VOLUME_PERCENT;
+    }
+
+    /// <summary>
+    /// Whether the current theme, or the lighting of any of the given themes, differs from the
+    /// default.
+    /// </summary>
+    public static bool HasCustomViewSettings(string[] p_themes)
+    {
+        // ThemeManager reads the current theme in lower case, so "Asian" counts as the default here
+        // too.
+        if (GetCurrentTheme().ToLower() != THEME_DEFAULT)
+            return true;
+        foreach (string theme in p_themes)
+        {
+            if (GetLightingForTheme(theme) != DEFAULT_LIGHTING)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings both volumes back to 100 and saves at once.
+    /// </summary>
+    public static void ResetSoundSettings()
+    {
+        DeleteSoundSettings();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings the lighting of one theme back to 0 and saves at once; other themes keep theirs.
+    /// </summary>
+    public static void ResetLightingForTheme(string p_theme)
+    {
+        PlayerPrefs.DeleteKey(KEY_LIGHTING_PREFIX + p_theme);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings the current theme back to THEME_DEFAULT and the lighting of each given theme back to 0,
+    /// and saves at once. Player prefs cannot list their keys, so only the lighting of the themes
+    /// passed is reset, each under the exact name it was stored with.
+    /// </summary>
+    public static void ResetViewSettings(string[] p_themes)
+    {
+        DeleteViewSettings(p_themes);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets the sound and view settings together with a single Save. Language, difficulty, last
+    /// layout, current player and flags are kept, since a finished game's statistics read several of
+    /// them.
+    /// </summary>
+    public static void ResetAllSettings(string[] p_themes)
+    {
+        DeleteSoundSettings();
+        DeleteViewSettings(p_themes);
+        PlayerPrefs.Save();
+    }
+
+    private static void DeleteSoundSettings()
+    {
+        foreach (string key in SOUND_KEYS)
+            PlayerPrefs.DeleteKey(key);
+    }
+
+    private static void DeleteViewSettings(string[] p_themes)
+    {
+        // Deleting the key, rather than writing the default, lets GetCurrentTheme return
+        // THEME_DEFAULT as on a fresh install.
+        PlayerPrefs.DeleteKey(KEY_CURRENT_THEME);
+        foreach (string theme in p_themes)
+            PlayerPrefs.DeleteKey(KEY_LIGHTING_PREFIX + theme);
+    }
+
+    #endregion
 }
